The network tests leak state into each other. The authorised-client test compares a "test.txt" left in the working directory, so a copy from an earlier run can stand in for a transfer that did not really happen. Its server task also closes the session only on the success path, so a failed assert keeps the fixed ports 8009/8010 bound for the next test. The refusal test, for its part, never checks that the refused client did not end up holding the asset. Each test should start clean, release the ports whatever happens, and prove the refused client got nothing.

Both tests in this class use the fixed ports 8009 and 8010 and the same file name, "test.txt", in the working directory. Because they share these, one test's leftovers can change how the other behaves. I want each test to stand on its own.

Take the authorised-client test first. Its server task runs a chain of asserts: the offer is accepted, the request is accepted, the login is read, the hash is checked, and then the asset goes out. `server.CloseSession()` is reached only when none of those steps throws, because it sits on the straight path just before `return pristup`. If `ReciveMessageCHAP` returns false, or `SendFile` throws, the lambda leaves early and the session stays open. The refusal test already guards against exactly this. It wraps its asserts in try/finally and carries a comment saying the ports must be released even when an assert fails. The first test has no such guard, so a failure there can turn into a bind failure in whichever test runs next. I follow the same pattern in the first test. `pristup` is declared before the try with the value false, the protocol steps move inside it, and `CloseSession` moves into the finally. The task still returns `pristup` after the finally, so `Assert.True(await serverTask)` behaves exactly as it does today on the success path.

Inside that block, `SpinWait.SpinUntil` is called and its result is thrown away. If the client never starts listening on 8010, the server waits the full 5000 ms and then calls `SendFile` anyway. It sends into nothing, and the failure shows up somewhere less obvious, or the run hangs until the 30-second `WaitAsync` timeout. I wrap the call in `Assert.True`. A missing listener then fails at that line, and the new finally still closes the session. This makes the test stricter and does not change the timing of a healthy run.

Next is the file itself. The test ends by comparing `File.ReadAllBytes("data/test.txt")` with `File.ReadAllBytes("test.txt")`, and nothing removes "test.txt" beforehand. Suppose an earlier successful run left a correct copy. Today, if `SaveFile` reports success but writes nothing, or probably fails in a way that leaves the old file alone, the comparison still matches and the test passes. With `File.Delete("test.txt")` at the start of the test, the only bytes the comparison can see are the ones written by this transfer. `File.Delete` does not throw when the file is missing, so a clean checkout works too.

The refusal test has the opposite gap. It asserts `Assert.False(client.SaveFile("test.txt"))`, but that only says `SaveFile` reported failure. It never says the refused client did not receive the asset. I add a check that "test.txt" either does not exist or is not byte-equal to "data/test.txt". I deliberately do not assert that the file is absent. I have not checked whether `SaveFile` creates or truncates the file before it finds out nothing is coming, and a failed save that leaves an empty file is acceptable. What must not happen is the asset reaching a client that was refused.

That new check only means something if the refusal test also starts clean. Test order within the class is not something these tests should rely on. If the authorised-client test runs first, it leaves a correct copy of the asset in "test.txt", and the new assertion would then fail for reasons unrelated to the refusal test. So the refusal test also deletes "test.txt" at its start. That deletion is what lets the sharper check sit next to the first test without a false alarm.

Here are the two runs under the current code. In the stale-file run, the first test runs with an existing correct "test.txt" from before. The client's `SaveFile` returns true without rewriting the file, and the final `Assert.Equal` passes. Under the new lines, the file is gone before the test starts, so `ReadAllBytes("test.txt")` either throws for a missing file or compares the freshly written bytes. In the port run, the server's second `ReciveMessageCHAP` returns false. Today the assert throws out of the lambda, `CloseSession` is skipped, and 8009 stays bound. Under the new lines the finally runs and the port is released before the test reports its failure.

I considered adding a finally to the whole test method that deletes "test.txt" afterwards instead. That would not help when a previous process was killed mid-run, and it would also throw away the file someone might want to inspect after a failure. Deleting at the start covers both cases.

Nothing else changes. The protocol messages, the client ids, the asset number "2", the 5000 ms wait and the 30-second overall timeout all stay as they are. `SequenceEqual` comes from System.Linq, which the file already imports. `File` is from System.IO, which is also imported, so no new using is needed.

@@ -14,24 +14,36 @@
         [Fact]
         public async Task AuthorizedClientReceivesChosenAsset()
         {
+            // A copy left by an earlier run would let the final comparison pass without a transfer.
+            File.Delete("test.txt");
             CommunicationModule server = new CommunicationModule();
             AuthenticationModule autenticoACP = new AuthenticationModule();
             string chalenge = autenticoACP.GetChallenge();
             server.ListenerServer();
             Task<bool> serverTask = Task.Run(() =>
             {
-                Assert.True(server.ReciveMessageCHAP(server.Offer("00000009", "nabidka")));
-                Assert.True(server.ReciveMessageCHAP(server.Request("00000009", chalenge)));
-                string loginUsr = server.ReciveMessageCHAPString();
-                // The server recomputes the hash from the received login and its own password,
-                // then compares it with the client's hash.
-                bool pristup = autenticoACP.AuthorizedCHAP(autenticoACP.HashCalculation(loginUsr, "Heslo.", chalenge), server.ReciveMessageCHAPString());
-                // v programu jde o dva procesy a server pred odeslanim vypisuje; zde pockame, az klient posloucha na 8010
-                SpinWait.SpinUntil(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == 8010), 5000);
-                // LastElement holds the asset number sent in the client's Specification, here "2",
-                // which is the file compared at the end.
-                if (pristup) server.SendFile(new AuthenticationModuleLocal().ChoseActivumLocal(Convert.ToInt16(server.LastElement)));
-                server.CloseSession();
+                bool pristup = false;
+                try
+                {
+                    Assert.True(server.ReciveMessageCHAP(server.Offer("00000009", "nabidka")));
+                    Assert.True(server.ReciveMessageCHAP(server.Request("00000009", chalenge)));
+                    string loginUsr = server.ReciveMessageCHAPString();
+                    // The server recomputes the hash from the received login and its own password,
+                    // then compares it with the client's hash.
+                    pristup = autenticoACP.AuthorizedCHAP(autenticoACP.HashCalculation(loginUsr, "Heslo.", chalenge), server.ReciveMessageCHAPString());
+                    // v programu jde o dva procesy a server pred odeslanim vypisuje; zde pockame, az klient posloucha na 8010
+                    // A client that never listens fails here instead of the server sending into nothing.
+                    Assert.True(SpinWait.SpinUntil(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == 8010), 5000));
+                    // LastElement holds the asset number sent in the client's Specification, here "2",
+                    // which is the file compared at the end.
+                    if (pristup) server.SendFile(new AuthenticationModuleLocal().ChoseActivumLocal(Convert.ToInt16(server.LastElement)));
+                }
+                finally
+                {
+                    // The session is closed in finally so the fixed ports are released even when
+                    // an assert fails.
+                    server.CloseSession();
+                }
                 return pristup;
             });
             Task clientTask = Task.Run(() =>
@@ -54,6 +66,8 @@
         [Fact]
         public async Task ServerRefusesAnotherClientAndShortMessages()
         {
+            // A copy left by the other test must not be mistaken for something this client received.
+            File.Delete("test.txt");
             CommunicationModule server = new CommunicationModule();
             server.ListenerServer();
             Task serverTask = Task.Run(() =>
@@ -88,6 +102,8 @@
                 client.SendMessageCHAP("1|0000|110|00000021|00000001");
                 // odmitnutemu klientovi server nic neposle a klient neceka donekonecna
                 Assert.False(client.SaveFile("test.txt"));
+                // Whatever the refused client saved must not be the asset.
+                Assert.False(File.Exists("test.txt") && File.ReadAllBytes("test.txt").SequenceEqual(File.ReadAllBytes("data/test.txt")));
             });
 
             await Task.WhenAll(serverTask, clientTask).WaitAsync(TimeSpan.FromSeconds(30));
